Finish, Prepare and Dance animations do not look the same on every client. The finish place and the win or lose variant, and the prepare idle variant, are set only on the animator of the client that calls them. Other clients get the trigger alone. Each client also rolls its own dance. The run-speed grade is not buffered, so players who join later miss the current speed and trail. The owner also applies each grade twice. Every client, including late joiners, should show the same variant and speed state the owner chose, so a race looks the same to everyone.

The animator already keeps its triggers in step across clients. SetTrigger and ResetTrigger return early unless photonView.isMine. Otherwise they send SetTriggerRemote or ResetTriggerRemote with PhotonTargets.AllBuffered, so the owner, every other client and anyone joining later run the same trigger calls in the same order. The animator parameters that go with those triggers do not travel that way, and that is the gap.

Finish(int place) sends the finish trigger through the RPC path. It then calls Animator.SetInteger for placeOnFinish and Animator.SetFloat for finishWinType or finishLoseType directly on the local animator. Prepare does the same with idleType. A remote client gets the finish trigger but never the place or the variant. Its animator transitions on whatever values those parameters hold, probably their controller defaults. A player who finished first could show a loser animation on someone else's screen.

Dance has the opposite problem. SetTriggerRemote checks whether the name is the dance trigger. If it is, each receiving client rolls Random.Range(0, 4) on its own and writes danceType / 4 into danceType. The existing comment says so: different clients can show different dances. Late joiners replaying the buffered trigger roll yet another one.

The way to fix this is already in the file: let the owner decide and send the decision over the same owner-only, AllBuffered channel the triggers use. I add two small senders, SetFloatParameter and SetIntegerParameter. They have the same isMine guard and the same AllBuffered target. I also add two PunRPC receivers, SetFloatParameterRemote and SetIntegerParameterRemote, which just write the value into Animator. Because they go through the buffer like the triggers, late joiners get them replayed together with the triggers they belong to.

I considered another option: one combined RPC per action, such as a finish RPC that carries place and variant. It would need a new receiver for every action. It would also repeat the trigger logic in several places. Generic per-parameter RPCs keep each public action short, so the action reads as parameters first and then the trigger. Adding a new variant later is then a single line.

Order matters. Unity reads the parameters when the transition fires on the trigger, so the values have to be in place no later than the trigger. I send the parameters before the trigger in every action. For the owner, an All-target RPC runs on this client right away, so the local order is exactly the call order. For other clients, Photon RPCs on one view are reliable and ordered, and the buffer replays them in the order they were sent. Today Finish sets the trigger first and the parameters afterwards. That only worked because both happened in the same frame on one client, and I do not want to depend on that across the network.

The variant arithmetic repeats. Finish computes type / (float)(WinAnimationsCount - 1), the lose branch does the same with LoseAnimationsCount, and Prepare divides by PrepareAnimationsCount - 1. I move this into a static PickVariant(int count), which returns Random.Range(0, count) / (count - 1). With a count of 1 or less it returns 0, so the division can never become 0/0 and write NaN into the animator. The present constants are 3 and 6, so the values do not change: a win roll of 1 still gives 0.5, and a prepare roll of 3 still gives 0.6. Dance maps differently, dividing by the count rather than count minus one, which gives 0, 0.25, 0.5 or 0.75. I keep that mapping. The count becomes a DanceAnimationsCount constant of 4 next to PrepareAnimationsCount, and the roll moves from SetTriggerRemote into Dance on the owner. SetTriggerRemote then only sets the trigger, and its comment about per-client dances goes away because it would no longer be true.

Finish, Prepare and Dance now return at once when photonView.isMine is false. The senders would drop the calls anyway, but without the guard a non-owner would still call Random.Range for nothing. The guard also makes it plain that only the owner chooses variants. This is the one change a caller could notice. Calling Finish on a non-owner instance used to write place and variant into that client's animator. Now it does nothing there, and those values arrive from the owner instead. The trigger was always owner-only, so the finish animation only ever played because the owner called Finish. The owner keeps doing that, so the result on the owner is the same, and on other clients it becomes correct.

Here is a worked example. The owner calls Finish(1) and rolls 2 for the win type. Under the present code the owner's animator has placeOnFinish 1 and finishWinType 1. A second client gets only the finish trigger and keeps its existing placeOnFinish and finishWinType. Under the new code both clients, and a client joining afterwards, get placeOnFinish 1, then finishWinType 1, then the finish trigger. For Dance: today the owner may roll 2 (0.5) while a remote client rolls 0 (0). With the change both read 0.5.

The run-speed grade has the same consistency problem in a different form. OnSpeedGradeChanged sends ChangeSpeedGrade with PhotonTargets.All and then calls ChangeSpeedGrade(grade) itself. The All target already runs the RPC on the sending client, so the owner applies each grade twice. It kills the tween it just started, starts a new one from the same currentRunSpeed, and runs the trail check a second time. The second trail check does nothing, because currentTrail is already set on the way up or already null on the way down. So the double call is wasteful rather than visibly broken, but the direct call is plainly redundant. Because the target is not buffered, a player who joins mid-race sees the runner at the default run speed with no trail until the next food is eaten.

I switch that RPC to AllBuffered and drop the direct call. Under the present lines, grade 2 on the owner runs ChangeSpeedGrade twice, each time tweening toward 0.5 and reaching the trail branch. Under the new lines it runs once on the owner, once on each other client, and once for each later joiner when the buffer replays. A late joiner replays the whole grade history. Each replayed call kills the previous tween, and a drop to grade 0 schedules the trail's destruction two seconds out. After the replay, the speed target and the trail presence match the last grade, which is what matters.

Buffering adds entries to the room buffer for every food eaten and every variant parameter. That is the same cost the triggers already carry with AllBuffered, and parameter RPCs only go out alongside triggers that were buffered anyway. ChangeSpeedGrade and the OnSpeedChanged path keep their tween and trail logic unchanged. InitOrder and the blinking code are not touched.

The file header describes how triggers travel. I add a sentence saying that the variants are rolled once on the owner and sent ahead of their trigger, and that the speed grade is buffered, so the header stays accurate.

A test should set up two clients and check several things. Dance on the owner leaves the same danceType on both animators. Finish(1) and Finish(3) leave matching placeOnFinish and win or lose type values on every client, written before the trigger. A client joining after Finish gets the same values from the buffer. A speed grade change runs ChangeSpeedGrade exactly once on the owner. Calling Finish, Prepare or Dance on a non-owner instance changes neither its own animator nor anyone else's.

@@ -6,6 +6,10 @@
  * broadcast, then tweens the animator's run-speed float and adds or removes a trail object.
  * Sorting order and blinking work on a renderer array that InitOrder fills, so InitOrder has to
  * run before UpdateBlinking.
+ * The variants that go with some triggers (finish place, win or lose type, prepare idle type and
+ * dance type) are rolled once on the owning client and sent the same buffered way, ahead of their
+ * trigger, and the speed grade is buffered too, so every client, including players who join later,
+ * shows what the owner chose.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,7 @@
         protected const string PrepareAnimationTypeVarName = "idleType";
         protected const string RunSpeed = "runSpeed";
         protected const int PrepareAnimationsCount = 6;
+        protected const int DanceAnimationsCount = 4;
 
         public const string RunAnimationTrigger = "run";
         public const string JumpAnimationTrigger = "jump";
@@ -76,9 +81,10 @@
 
         private void OnSpeedGradeChanged(int grade)
         {
-            // Sends the grade to all clients over RPC and also applies it directly here.
-            photonView.RPC("ChangeSpeedGrade", PhotonTargets.All, grade);
-            ChangeSpeedGrade(grade);
+            // Sends the grade to all clients, buffered so players who join later also get the
+            // current speed and trail. The All targets already run the RPC on this client, so it is
+            // not applied a second time here.
+            photonView.RPC("ChangeSpeedGrade", PhotonTargets.AllBuffered, grade);
         }
 
         [PunRPC]
@@ -157,6 +163,50 @@
             photonView.RPC("ResetTriggerRemote", PhotonTargets.AllBuffered, name);
         }
 
+        /// <summary>
+        /// Sends a float animator parameter from the owner to every client, buffered like the
+        /// triggers, so a variant chosen here is the one every client and later joiner plays.
+        /// Send it before the trigger that reads it.
+        /// </summary>
+        private void SetFloatParameter(string name, float value)
+        {
+            if (!photonView.isMine) return;
+            photonView.RPC("SetFloatParameterRemote", PhotonTargets.AllBuffered, name, value);
+        }
+
+        /// <summary>
+        /// Sends an integer animator parameter from the owner to every client, buffered like the
+        /// triggers. Send it before the trigger that reads it.
+        /// </summary>
+        private void SetIntegerParameter(string name, int value)
+        {
+            if (!photonView.isMine) return;
+            photonView.RPC("SetIntegerParameterRemote", PhotonTargets.AllBuffered, name, value);
+        }
+
+        [PunRPC]
+        private void SetFloatParameterRemote(string name, float value)
+        {
+            Animator.SetFloat(name, value);
+        }
+
+        [PunRPC]
+        private void SetIntegerParameterRemote(string name, int value)
+        {
+            Animator.SetInteger(name, value);
+        }
+
+        /// <summary>
+        /// Picks one of count variants and spreads it evenly over 0..1, so the first variant is 0
+        /// and the last is 1. A single variant, or none, always gives 0.
+        /// </summary>
+        private static float PickVariant(int count)
+        {
+            if (count <= 1) return 0f;
+            var type = Random.Range(0, count);
+            return type / (float) (count - 1);
+        }
+
         [PunRPC]
         private void ResetTriggerRemote(string name)
         {
@@ -167,13 +217,6 @@
         private void SetTriggerRemote(string name)
         {
             Animator.SetTrigger(name);
-            if (name == DanceAnimationTrigger)
-            {
-                // Each receiving client rolls its own random dance, 0 to 3 mapped to 0, 0.25, 0.5
-                // or 0.75, so different clients can show different dances.
-                var danceType = Random.Range(0, 4);
-                Animator.SetFloat(DanceTypeVarName, danceType / (float) 4);
-            }
         }
 
         public void Fall()
@@ -195,20 +238,20 @@
 
         public void Finish(int place)
         {
+            // Only the owner rolls the variant. It sends the place and the variant ahead of the
+            // trigger, so every client shows the same finish animation.
+            if (!photonView.isMine) return;
+            SetIntegerParameter(FinishAnimationTypeVarName, place);
+            if (place <= 1)
+            {
+                // Places of 1 or less pick a win variant, 0 to 2 mapped to 0, 0.5 or 1.
+                SetFloatParameter(WinAnimationTypeVarName, PickVariant(WinAnimationsCount));
+            }
+            else
+            {
+                SetFloatParameter(LoseAnimationTypeVarName, PickVariant(LoseAnimationsCount));
+            }
             SetTrigger(FinishAnimationTrigger);
-            // Unlike the trigger, these parameters are set only on this client's animator.
-            Animator.SetInteger(FinishAnimationTypeVarName, place);
-            if (place <= 1)
-            {
-                // Places of 1 or less pick a win variant, 0 to 2 mapped to 0, 0.5 or 1.
-                var type = Random.Range(0, WinAnimationsCount);
-                Animator.SetFloat(WinAnimationTypeVarName, type / (float) (WinAnimationsCount - 1));
-            }
-            else
-            {
-                var type = Random.Range(0, LoseAnimationsCount);
-                Animator.SetFloat(LoseAnimationTypeVarName, type / (float) (LoseAnimationsCount - 1));
-            }
         }
 
         public void Jump()
@@ -234,10 +277,11 @@
 
         public void Prepare()
         {
+            // Six variants, 0 to 5, are spread over 0..1 in steps of 0.2. The owner rolls one and
+            // sends it ahead of the trigger.
+            if (!photonView.isMine) return;
+            SetFloatParameter(PrepareAnimationTypeVarName, PickVariant(PrepareAnimationsCount));
             SetTrigger(PrepareAnimationTrigger);
-            // Six variants, 0 to 5, are spread over 0..1 in steps of 0.2.
-            var idleType = Random.Range(0, PrepareAnimationsCount);
-            Animator.SetFloat(PrepareAnimationTypeVarName, (float) idleType / (PrepareAnimationsCount - 1));
         }
 
         public void EndJump()
@@ -279,8 +323,13 @@
 
         public void Dance()
         {
+            if (!photonView.isMine) return;
             // Clears a pending run trigger so the dance is not cut off by running.
             ResetTrigger(RunAnimationTrigger);
+            // The owner rolls one of four dances, 0 to 3 mapped to 0, 0.25, 0.5 or 0.75, and sends it
+            // ahead of the trigger so every client shows the same dance.
+            var danceType = Random.Range(0, DanceAnimationsCount);
+            SetFloatParameter(DanceTypeVarName, danceType / (float) DanceAnimationsCount);
             SetTrigger(DanceAnimationTrigger);
         }
     }
